Some nodes on the super bonus screen have events that are variants of one decision: the spin call to action comes with or without dice and with or without payment, the cut prize label and the logo are shown or hidden, and the top logo and the spin button each have two versions. Today every variant is its own parameterless method, so screen code has to branch by hand, four ways for the call to action, and can easily pick the wrong one. Let callers pass the decision as true/false values and get the matching event. All existing methods must keep working unchanged.

The methods in this part of SuperBonusScreen are all the same shape: a name made of a node and an event, and a body that sends that event to that node's state machine. That is fine when the caller wants one fixed event. It is awkward when several events are the possible answers to one question, because the question then has to be answered in the calling code, as a branch over method names.

The call to action is the clearest case. CtaStates_SpinGoldNewAppear, CtaStates_SpinGoldNewDiceAppear, CtaStates_SpinGoldNewDicePaymentAppear and CtaStates_SpinGoldNewPaymentAppear cover every combination of two yes/no facts, dice and payment. The long names differ by one or two words, they all return void and take nothing, so the compiler cannot help if the wrong one is called. The base screen already uses the two non-dice methods and SuperBonusDiceScreen uses the two dice ones, so each probably repeats the same decision about payment.

The same pattern appears with a single yes/no fact on four other nodes. _cutPrizeLabel takes ShowLabel or HideLabel, _goldenWheelLogoNew takes GoTop or GoTopGolden, _logoStates takes GoldenWheelLogoNewState or Hide, and _spinForBtn takes Up4 or Up4Dice. I want one method per decision next to the methods it chooses between, taking bool arguments. The names keep the node prefix, followed by Select for a choice of variant and SetVisible for show or hide.

Each new method calls the existing one-line methods and does not repeat the SendEvent expression. That keeps exactly one place where a given event is tied to a given node, so a later change to, say, CtaStates_SpinGoldNewDiceAppear reaches both ways of calling it. It also means I need no assumption about the type of the States members or of the node fields, which a general helper taking a node and an event would have to spell out in its signature.

I considered adding bool parameters under the existing names and decided against it. A call such as CtaStates_SpinGoldNewAppear with dice and payment both true would send SpinGoldNewDicePaymentAppear, which contradicts a naming rule that holds everywhere else here: the part after the underscore is the event that goes out. An enum with four values would be readable, but it would only move the four-way choice back to the caller, who would have to combine the two facts into one value first.

Take dice true and payment false. Under the present lines the caller has to work out that this means CtaStates_SpinGoldNewDiceAppear, and _ctaStates receives States.SpinGoldNewDiceAppear. With CtaStates_SelectSpinGoldNew(true, false) the first test, dice && payment, fails, the second test, dice, succeeds, and the same event reaches the same node. With false and true, both dice tests fail, the payment test succeeds and States.SpinGoldNewPaymentAppear goes out, just as a direct call to CtaStates_SpinGoldNewPaymentAppear sends it today. The order of the tests matters: dice && payment has to come first, or the combined case would be caught by the plain dice branch.

Failure and repetition behave as they do now. If a node field is still null, the underlying one-line method fails on it in the same way, and I do not want to hide that, since the header already states that the fields must be set first. Calling CutPrizeLabel_SetVisible(true) twice sends ShowLabel twice, because nothing here remembers the last value; whether a repeated event has any effect is up to the state machine. Two adjacent bool parameters can be swapped by mistake, so callers of the call to action method do well to use named arguments.

I leave TextPocketStates_RedBG and TextPocketStates_VioletBG alone, although they also look like a pair. The header points out that RedBG goes to _multiplierDice and _multiplier as well, so a colour choice that touched only _text_pocket_states would look like a full background switch while covering a third of it. That needs its own decision about which nodes move together.

Two comments become wrong or incomplete and have to follow. The header says that this part adds one-line methods and that each sends an event itself, so it must describe the choosing methods and say that each call still results in exactly one event to one node. The class summary says that each method sends one of the States events to the node it names, so it needs a sentence saying that the methods with bool arguments delegate to the others. No existing signature or body changes, so code that calls the parameterless methods keeps compiling and sends what it sent before. It still has to be checked that no other part of the class, and no derived screen, already uses one of the new names.

A test should record the events each node receives and check all four combinations for the call to action, expecting exactly one event each time. For the other four methods, true and false are enough: for example, LogoStates_SetVisible(false) must send Hide to _logoStates, and SpinForBtn_SelectUp4(true) must send Up4Dice to _spinForBtn.

@@ -1,6 +1,8 @@
 /*
- * Adds to SuperBonusScreen one-line methods that drive its animated nodes. Each method sends a
- * single event to a single node's state machine and returns nothing a caller could await. The
+ * Adds to SuperBonusScreen the methods that drive its animated nodes. Most are one-line methods
+ * that send a single event to a single node's state machine. The Select and SetVisible methods
+ * take bool arguments, pick one of those one-line methods and call it, so each call still sends
+ * exactly one event to one node. No method returns anything a caller could await. The
  * fields must be set before any of these is called, or the call fails on a null node. Several
  * nodes take more than one event here, such as _ctaStates and _tooltip. Some event names go to
  * more than one node, as RedBG goes to _multiplierDice, _multiplier and _text_pocket_states.
@@ -10,7 +12,8 @@
     /// <summary>
     /// The screen's state-machine calls that its layout generated and that no file holds: each sends one of the
     /// <see cref="States"/> events to the state machine of the node named by the method (the same form as
-    /// WheelStates_HideWheel and BgTypeStates_Hide beside them).
+    /// WheelStates_HideWheel and BgTypeStates_Hide beside them). The methods with bool arguments choose between
+    /// these calls and send no event of their own.
     /// </summary>
     public partial class SuperBonusScreen
     {
@@ -33,8 +36,33 @@
         public void CtaStates_SpinGoldNewDiceAppear() => _ctaStates.StateMachine.SendEvent(States.SpinGoldNewDiceAppear);
         public void CtaStates_SpinGoldNewDicePaymentAppear() => _ctaStates.StateMachine.SendEvent(States.SpinGoldNewDicePaymentAppear);
         public void CtaStates_SpinGoldNewPaymentAppear() => _ctaStates.StateMachine.SendEvent(States.SpinGoldNewPaymentAppear);
+        /// <summary>
+        /// Picks the SpinGoldNew event from two independent choices, so a caller passes what it
+        /// knows and needs no four-way branch. Exactly one event reaches _ctaStates per call.
+        /// </summary>
+        public void CtaStates_SelectSpinGoldNew(bool dice, bool payment)
+        {
+            if (dice && payment)
+                CtaStates_SpinGoldNewDicePaymentAppear();
+            else if (dice)
+                CtaStates_SpinGoldNewDiceAppear();
+            else if (payment)
+                CtaStates_SpinGoldNewPaymentAppear();
+            else
+                CtaStates_SpinGoldNewAppear();
+        }
         public void CutPrizeLabel_HideLabel() => _cutPrizeLabel.StateMachine.SendEvent(States.HideLabel);
         public void CutPrizeLabel_ShowLabel() => _cutPrizeLabel.StateMachine.SendEvent(States.ShowLabel);
+        /// <summary>
+        /// Sends ShowLabel when <paramref name="visible"/> is true and HideLabel otherwise.
+        /// </summary>
+        public void CutPrizeLabel_SetVisible(bool visible)
+        {
+            if (visible)
+                CutPrizeLabel_ShowLabel();
+            else
+                CutPrizeLabel_HideLabel();
+        }
         public void DialogStates_BustedIntro() => _dialogStates.StateMachine.SendEvent(States.BustedIntro);
         public void DialogStates_JackpotIntro() => _dialogStates.StateMachine.SendEvent(States.JackpotIntro);
         public void DiceDeluxeStates_CollectDiceDD() => _diceDeluxeStates.StateMachine.SendEvent(States.CollectDiceDD);
@@ -47,6 +75,16 @@
         public void GoldenWheelLogoNew_GoTop() => _goldenWheelLogoNew.StateMachine.SendEvent(States.GoTop);
         public void GoldenWheelLogoNew_GoTopGolden() => _goldenWheelLogoNew.StateMachine.SendEvent(States.GoTopGolden);
         /// <summary>
+        /// Sends GoTopGolden when <paramref name="golden"/> is true and GoTop otherwise.
+        /// </summary>
+        public void GoldenWheelLogoNew_SelectGoTop(bool golden)
+        {
+            if (golden)
+                GoldenWheelLogoNew_GoTopGolden();
+            else
+                GoldenWheelLogoNew_GoTop();
+        }
+        /// <summary>
         /// TimeFormat1 and TimeFormat2 are the two formats of the time-left node. Each call sends
         /// only the format event and writes no text.
         /// </summary>
@@ -55,6 +93,16 @@
         public void InfoStates_IntroInfo() => _infoStates.StateMachine.SendEvent(States.IntroInfo);
         public void LogoStates_GoldenWheelLogoNewState() => _logoStates.StateMachine.SendEvent(States.GoldenWheelLogoNewState);
         public void LogoStates_Hide() => _logoStates.StateMachine.SendEvent(States.Hide);
+        /// <summary>
+        /// Sends GoldenWheelLogoNewState when <paramref name="visible"/> is true and Hide otherwise.
+        /// </summary>
+        public void LogoStates_SetVisible(bool visible)
+        {
+            if (visible)
+                LogoStates_GoldenWheelLogoNewState();
+            else
+                LogoStates_Hide();
+        }
         public void MultiplierDice_RedBG() => _multiplierDice.StateMachine.SendEvent(States.RedBG);
         /// <summary>
         /// MultiplierDice_RedBG and Multiplier_RedBG send the same RedBG event to two separate
@@ -77,6 +125,16 @@
         /// </summary>
         public void SpinForBtn_Up4() => _spinForBtn.StateMachine.SendEvent(States.Up4);
         public void SpinForBtn_Up4Dice() => _spinForBtn.StateMachine.SendEvent(States.Up4Dice);
+        /// <summary>
+        /// Sends Up4Dice when <paramref name="dice"/> is true and Up4 otherwise.
+        /// </summary>
+        public void SpinForBtn_SelectUp4(bool dice)
+        {
+            if (dice)
+                SpinForBtn_Up4Dice();
+            else
+                SpinForBtn_Up4();
+        }
         public void TextPocketStates_RedBG() => _text_pocket_states.StateMachine.SendEvent(States.RedBG);
         public void TextPocketStates_VioletBG() => _text_pocket_states.StateMachine.SendEvent(States.VioletBG);
         public void Tooltip_Default() => _tooltip.StateMachine.SendEvent(States.Default);
